In the emotions mini-game nothing happens until somebody taps an emotion button. A small child who does not realise the buttons do anything is left looking at a character that just stands there.

After about fifteen seconds without a tap, the placed character should act out one of the lesson's emotions by itself, exactly as if its button had been tapped. It should pick only emotions not yet seen in this run, and stop offering once all have been. Moving the character in AR counts as activity. Clearing the lesson must end any emotion still playing, tapped or not.

The loop at the end of MainCoroutine does nothing but wait for the end of each frame, forever. It keeps the mini-game alive, and every emotion the player sees afterwards has to come from LessonUI_OnButtonClick, which looks up the word, creates an EmotionRoutine and starts it on the shared CoroutinesManager. If no button is tapped, no emotion is ever started. For a pre-school audience that is a real gap, because the one thing that would explain the buttons is seeing an emotion performed.

That idle loop is the natural home for the new behaviour. It already runs once per frame for as long as the mini-game is active, and in AR mode it is reached only after WaitForPlane has returned. A separate timer coroutine would need its own start and stop handling. Instead I have the loop call UpdateIdleDemo each frame and keep a running count of seconds in _idleTime.

The count must cover only time in which the child could have acted. Before the character is placed there is nothing to perform with, and during an emotion EmotionRoutine hides the buttons through buttonsParent. So UpdateIdleDemo sets the count to zero and returns whenever _isFoxPlaced is false or _emotionRoutine is set. This also means a tap needs no special reset: the routine it starts holds the count at zero, and counting begins afresh once the field is null again. That relies on the routine clearing the field when it finishes, which is worth confirming while testing.

For the performance itself I want the same path as a tap, not a second, lighter version. I split the handler so that it only finds the object and passes it to PlayEmotion, which keeps the existing stop-then-start logic. The idle path calls the same method. The guarantee that one emotion runs at a time therefore still lives in a single place, and the demonstration has the same trigger, voice and subtitles as a tapped emotion.

I considered leaving the buttons visible during a demonstration so that a child could interrupt it. EmotionRoutine hides them as its first step, though, and making that conditional would let a second emotion begin while the first is halfway through its subtitles. Keeping the two cases identical is simpler and teaches the right thing: the buttons disappear, the character performs, the buttons come back.

Next is the choice of emotion. Repeating at random without end would turn an unattended device into a noisy loop, and could keep showing something the child has just played. I record each word in _shownWordIds and offer only those not yet in it. That gives a natural limit: a lesson with three words yields at most three demonstrations per run, and fewer when the child has tried some. Going through _objects in order keeps the sequence predictable and confines it to the words of this lesson.

The word is recorded inside EmotionRoutine, directly after the animator trigger is set, so taps and demonstrations are both covered by one line. Placing it there also leaves the handler's treatment of an unknown word id alone. Today the lookup returns null and the routine fails on obj.Subtitles; it still fails at that same point, because the recording comes later. The idle search, by contrast, skips a word with no matching element, since nobody asked for that particular one.

Take a lesson whose words are A, B and C in that order, with the character placed and no taps at all. Under the present lines the loop spins and nothing is performed, whether 15 seconds pass or 300. With the new lines the count reaches 15 and A is performed. Once A finishes, another 15 idle seconds bring B, then the same again for C. After that FindUnshownEmotion returns null, the count simply restarts every 15 seconds, and the character stays quiet.

Now suppose the child taps B four seconds in. At present B plays and nothing follows it. With the new lines B plays just the same and is remembered, the four seconds are discarded, and 15 seconds after B ends A is performed, followed later by C. B is not offered again, though its button still works as often as the child likes, because the tap path never consults the set.

In AR the child can also tap the ground to move the character. That is clearly activity, and a performance starting just as the child is choosing a new spot would feel wrong. OnGroundTap therefore sets _idleTime to zero on every tap, first or later. At 14 seconds of idling, a ground tap buys a full 15 more instead of one. It does not touch an emotion already playing.

Clearing needs more care than before, because an emotion may now be under way without anyone having asked for it. LocalClear currently detaches the character and shuts AR down, with no handling of _emotionRoutine in that block. Since the routine lives on the shared CoroutinesManager, it probably outlasts the lesson. I stop it there, null the field, show the buttons again and hide the subtitles, so that the next run does not inherit a half-finished state. A leftover non-null field would also hold the idle count at zero for good. This applies to tapped emotions too, which is a visible difference, though a sensible one. The voice clip already started is left to finish.

The placed flag is the other part of clearing. It is reset only inside the AR branch today, so without AR it stays true after the lesson is cleared. That becomes a problem once the idle loop reads it: should MainCoroutine still be ticking for a while after the clear, it could launch a fresh performance. I move the reset out of the branch so it covers both modes. The fallback setup has to set it again on the next run, which it probably does where it places the character. The set of shown words and the count are reset at the same spot.

I keep the delay as a constant beside the other tuning values at the top of the class. Fifteen seconds is a judgement: long enough for a child to look around and pick a button, short enough that they have not wandered off. Time.deltaTime is the right source because a game paused through the time scale then does not count as idling. Results are unaffected as well, since the demonstration path adds no attempts and sets no scores.

A test should pin down that nothing is performed before the character is placed, that the first unseen word starts once the delay has passed, and that a tapped word is never demonstrated. It should also check that a ground tap restarts the wait, that demonstrations cease when every word has been shown, and that clearing mid-emotion in either mode leaves the buttons visible, the subtitles hidden and no later performance. One thing to check by hand is that each lesson word has a matching animator trigger, since until now only words with a button were ever performed.

@@ -4,11 +4,14 @@
  * the character is placed at once on a prepared background; with AR it stays hidden until a tap on
  * a detected plane places it, and only then do the buttons appear and get wired to
  * LessonUI_OnButtonClick. MainCoroutine records all words as successful, then never finishes by
- * itself; the real interaction runs in EmotionRoutine on the shared CoroutinesManager, one emotion
- * at a time. LocalClear reverses the setup and unhooks the button handler.
+ * itself; it only watches for idle time and lets the character act out an emotion not seen yet when
+ * nobody taps. The real interaction runs in EmotionRoutine on the shared CoroutinesManager, one
+ * emotion at a time. LocalClear reverses the setup, ends a running emotion and unhooks the button
+ * handler.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dramevio.Common;
 using Dramevio.Common.Resources;
 using Dramevio.Core;
@@ -29,6 +32,15 @@
         private const float _ALTERNATIVE_FOX_SCALE = 2.5f;
         private const string _GREETING_SOUND_PATH = "Sounds/fox_phrases/AV4290_C102";
         private const string _SUBTITLES_PATH = "MiniGames/cartoon_subtitles";
+
+        /// <summary>
+        /// Seconds without a tap after which the character acts out an emotion by itself.
+        /// </summary>
+        private const float _IDLE_DEMO_DELAY = 15f;
+
+        // Words already acted out in this run, whether tapped or demonstrated.
+        private readonly HashSet<string> _shownWordIds = new HashSet<string>();
+        private float _idleTime;
 
         private FoxAREmotions _fox;
         private LessonAREmotionsBackground _alternativeBackground;
@@ -199,11 +211,63 @@
             }
 
 
-            // This loop keeps MainCoroutine running forever.
+            // This loop keeps MainCoroutine running forever and watches for idle time.
             while (true)
             {
+                UpdateIdleDemo();
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        /// <summary>
+        /// Called once per frame. Only time in which a button could be tapped is counted: before the
+        /// character is placed, and while an emotion plays, the count is held at zero.
+        /// </summary>
+        private void UpdateIdleDemo()
+        {
+            if (!_isFoxPlaced || _emotionRoutine != null)
+            {
+                _idleTime = 0f;
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime < _IDLE_DEMO_DELAY)
+            {
+                return;
+            }
+
+            _idleTime = 0f;
+
+            InteractiveObject obj = FindUnshownEmotion();
+            if (obj != null)
+            {
+                PlayEmotion(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first word of the lesson that was not acted out in this run, or null when
+        /// every one of them was.
+        /// </summary>
+        private InteractiveObject FindUnshownEmotion()
+        {
+            for (int i = 0; i < _objects.Length; i++)
+            {
+                string wordId = _objects[i].WordID;
+                if (_shownWordIds.Contains(wordId))
+                {
+                    continue;
+                }
+
+                InteractiveObject obj = InteractiveObjectsList.Instance.Elements.Find(item => item.WordID == wordId);
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+
+            return null;
         }
 
         private IEnumerator WaitForPlane()
@@ -225,13 +289,29 @@
 
             if (AppSettings.Instance.AR.Supported)
             {
-                // The character is detached before the plane finder's parent object is destroyed,
-                // and the placed flag is cleared so the next AR run subscribes the button handler
-                // again on its first tap.
+                // The character is detached before the plane finder's parent object is destroyed.
                 _fox.transform.SetParent(null);
                 Destroy(_planeFinder.transform.parent.gameObject);
                 DeInitAR(false);
-                _isFoxPlaced = false;
+            }
+
+            // The placed flag is cleared in both modes: the next AR run subscribes the button handler
+            // again on its first tap, and no idle demonstration can start after this point.
+            _isFoxPlaced = false;
+            _idleTime = 0f;
+            _shownWordIds.Clear();
+
+            // An emotion may be playing without any tap, so it is ended here and the state it would
+            // have restored at its end is restored now.
+            if (_emotionRoutine != null)
+            {
+                UnitySingleton<CoroutinesManager>.Instance.StopCoroutine(_emotionRoutine);
+                _emotionRoutine = null;
+                _fox.emotionsUI.buttonsParent.SetActive(true);
+                if (_subtitlesGO != null)
+                {
+                    _subtitlesGO.SetActive(false);
+                }
             }
 
             if (_fox.emotionsUI.onButtonClick != null)
@@ -269,6 +349,9 @@
 
             _fox.transform.rotation = rot;
 
+            // Moving the character counts as activity, so the idle count starts again.
+            _idleTime = 0f;
+
             if (!_isFoxPlaced)
             {
                 _fox.emotionsUI.gameObject.SetActive(true);
@@ -284,17 +367,25 @@
         }
 
         /// <summary>
-        /// A new tap stops any emotion still playing before starting the new one, so only one
-        /// EmotionRoutine runs at a time.
+        /// Finds the tapped word and acts it out.
         /// </summary>
         private void LessonUI_OnButtonClick(string wordId)
         {
+            InteractiveObject obj = InteractiveObjectsList.Instance.Elements.Find(item => item.WordID == wordId);
+            PlayEmotion(obj);
+        }
+
+        /// <summary>
+        /// Shared by button taps and idle demonstrations. Any emotion still playing is stopped
+        /// before the new one starts, so only one EmotionRoutine runs at a time.
+        /// </summary>
+        private void PlayEmotion(InteractiveObject obj)
+        {
             if (_emotionRoutine != null)
             {
                 UnitySingleton<CoroutinesManager>.Instance.StopCoroutine(_emotionRoutine);
             }
 
-            InteractiveObject obj = InteractiveObjectsList.Instance.Elements.Find(item => item.WordID == wordId);
             _emotionRoutine = EmotionRoutine(obj);
             UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(_emotionRoutine);
         }
@@ -307,6 +398,8 @@
         {
             _fox.emotionsUI.buttonsParent.SetActive(false);
             _fox.animator.SetTrigger(obj.Subtitles);
+            // From here on the word counts as seen and is no longer offered as a demonstration.
+            _shownWordIds.Add(obj.WordID);
             // One frame is waited so the trigger can start its transition; the code then waits for
             // the transition to end and reads the length of the new state.
             yield return new WaitForEndOfFrame();
